On CP printers, plain HAGAKI paper shares its overcoat resource with HAGAKI_WITH_LEFT_BINDING, and HAGAKI_ROTATED shares with HAGAKI_WITH_TOP_BINDING. The CP overcoat size lookup ignores this sharing: when no size is defined for the plain or rotated paper itself, it reports 0 by 0, although the overcoat has a resource name. Make the size lookup support these papers by giving them the size of the paper whose overcoat they share. A size defined for the paper itself must still win, resource names must not change, and papers with no overcoat must still report 0 by 0.

Two parts of this class answer questions about a CP overcoat, and they disagree on what a paper type means. GetPaperTypeStringCP, which supplies the paper part of a resource name, folds HAGAKI into HAGAKI_WITH_LEFT_BINDING and HAGAKI_ROTATED into HAGAKI_WITH_TOP_BINDING. The size lookup passes the parsed paper type straight to OvercoatImageSizeGetterService and, when the service answers null, sets width and height to 0. The knowledge that two papers share one overcoat exists only inside the string helper, where the size code has no use for it.

Take HAGAKI with Borderless.NO. The string helper returns "_HAGAKI_WITH_LEFT_BINDING", so a name can be built. The size lookup asks the service for HAGAKI and NO; if that pair is not defined, the result is 0 by 0, even when HAGAKI_WITH_LEFT_BINDING and NO has a size. With the new behaviour the first question is the same, but a null answer leads to a second question for HAGAKI_WITH_LEFT_BINDING and NO, and that size is returned. HAGAKI_ROTATED goes the same way towards HAGAKI_WITH_TOP_BINDING. Whether the size data defines the plain papers today still has to be checked; if it does, the second question is simply never asked.

I want one statement of which paper owns the overcoat, not a second switch beside the size code that could drift from the first. So I move the mapping into a private helper that returns a nullable PaperType, and let GetPaperTypeStringCP turn that into the underscore plus the enum member name. The five listed paper types produce the same strings as before, and anything else still produces null. The remark about renaming an enum member stays true, so it moves along with the code that builds the suffix.

The order of the two questions matters. Mapping the paper first and asking only for the shared type would be shorter, but it would override a size defined specifically for HAGAKI or HAGAKI_ROTATED, and that would alter answers that are right today. Asking for the paper itself first and falling back only on null means every combination that has its own entry returns exactly what it returns now. Only a result that would otherwise be 0 by 0 can differ.

Repeating the shared sizes in the size data for each plain paper is another route. It would keep this code smaller, but the same pairing would then live in two places, and a later correction to the left-binding size could easily miss its copy. The class already knows the pairing, so using it here is the more dependable choice.

The remaining cases are simple. HAGAKI_WITH_LEFT_BINDING, HAGAKI_WITH_TOP_BINDING and HAGAKI_WITH_BUTTOM_BINDING map to themselves, so I compare the mapped type with the requested one and skip a pointless repeat of the same question. A paper type outside the five has no mapped type and goes directly to the 0 by 0 result. If the shared paper has no size for the requested border setting either, the second answer is null too and the result is again 0 by 0. The border setting is never altered on the way, so a borderless request cannot receive the bordered size.

Callers can notice this. PrintHistoryService stores the value in CPOvercoatImageSize, and the layout preview view model reads it for its own settings, so both can now receive a real size for plain or rotated paper where they got 0 by 0. That is the intended difference, and the method signature stays as it is. The comments around the lookup describe the zero result as depending on the given paper type alone, so they need to mention the shared one as well.

A test should pin four things: an undefined HAGAKI gets the left-binding size, an undefined HAGAKI_ROTATED gets the top-binding size, a paper with its own entry keeps it, and an unlisted paper without an entry still gives 0 by 0. It is also worth asserting the three distinct name suffixes, because the string helper now depends on the extracted mapping.

@@ -205,7 +205,8 @@
         }
 
         /// <summary>
-        /// Get overcoat size of CP.
+        /// Get overcoat size of CP. A paper type without a size of its own gets the size of the
+        /// paper type whose overcoat it shares.
         /// </summary>
         /// <param name="relatedAttributes">the attributes for printing</param>
         /// <returns>overcoat image size of CP</returns>
@@ -236,16 +237,28 @@
             }
 
             // Both attributes must be present to reach this lookup. Any missing key, or a
-            // combination the service does not define, gives a 0 by 0 size, which callers cannot
-            // tell apart from a real size.
+            // combination the service defines neither for the paper type itself nor for the one
+            // whose overcoat it shares, gives a 0 by 0 size, which callers cannot tell apart from
+            // a real size.
             OvercoatImage overcoatImage = OvercoatImageSizeGetterService.Instance.Get(paperType, borderless);
+            if(overcoatImage == null)
+            {
+                // A size defined for the paper type itself wins, so the shared one is asked for
+                // only when there is none.
+                PaperType? sharedPaperType = GetOvercoatPaperTypeCP(paperType);
+                if(sharedPaperType.HasValue && sharedPaperType.Value != paperType)
+                {
+                    overcoatImage = OvercoatImageSizeGetterService.Instance.Get(sharedPaperType.Value, borderless);
+                }
+            }
             if(overcoatImage != null)
             {
                 overcoatSize = overcoatImage.ImageSize;
             }
             else
             {
-                // if superset has not defined the the given paper type and borderless on JSON, return default size(0, 0).
+                // if superset has not defined the given paper type, or the one it shares the overcoat with,
+                // and borderless on JSON, return default size(0, 0).
                 overcoatSize.Width = 0;
                 overcoatSize.Height = 0;
             }
@@ -362,21 +375,35 @@
         /// <returns>paper type name string for CP machine or null</returns>
         private static string GetPaperTypeStringCP(PaperType paperType)
         {
+            PaperType? overcoatPaperType = GetOvercoatPaperTypeCP(paperType);
+            if (!overcoatPaperType.HasValue)
+            {
+                // no overcoat for this paper type, and callers then return no path.
+                return null;
+            }
+            // The suffix is the enum member name, so renaming that member changes the resource name.
+            return "_" + overcoatPaperType.Value.ToString();
+        }
+
+        /// <summary>
+        /// Get the paper type whose overcoat is used for the given paper type on CP machines.
+        /// </summary>
+        /// <param name="paperType">paper type that needs an overcoat</param>
+        /// <returns>paper type that owns the overcoat or null</returns>
+        private static PaperType? GetOvercoatPaperTypeCP(PaperType paperType)
+        {
             switch (paperType)
             {
                 case PaperType.HAGAKI_WITH_LEFT_BINDING:
                 case PaperType.HAGAKI:
-                    // Plain HAGAKI shares the left-binding resource, so both values produce
-                    // "_HAGAKI_WITH_LEFT_BINDING"; the suffix is the enum member name, so renaming
-                    // that member changes the resource name.
-                    return "_" + PaperType.HAGAKI_WITH_LEFT_BINDING.ToString();
+                    // Plain HAGAKI shares the left-binding overcoat.
+                    return PaperType.HAGAKI_WITH_LEFT_BINDING;
                 case PaperType.HAGAKI_WITH_TOP_BINDING:
                 case PaperType.HAGAKI_ROTATED:
-                    // HAGAKI_ROTATED shares the top-binding resource. Any paper type not listed
-                    // here returns null, and callers then return no path.
-                    return "_" + PaperType.HAGAKI_WITH_TOP_BINDING.ToString();
+                    // HAGAKI_ROTATED shares the top-binding overcoat.
+                    return PaperType.HAGAKI_WITH_TOP_BINDING;
                 case PaperType.HAGAKI_WITH_BUTTOM_BINDING:
-                    return "_" + PaperType.HAGAKI_WITH_BUTTOM_BINDING.ToString();
+                    return PaperType.HAGAKI_WITH_BUTTOM_BINDING;
                 default:
                     return null;
             }
